Code that manages mapped accounts has no way to ask whether the native user operations library is installed on the machine. The first native call simply throws when it is absent. Let callers find this out beforehand, without loading the library, so they can handle such hosts cleanly.

CtxUserOps_Lib is an absolute path to a shared object, and CtxLogInit is bound to it through DllImport. The runtime resolves that binding lazily, so a host without the library looks healthy until the first native call, which then fails with DllNotFoundException. LocalMappedAccount calls CtxLogInit as well as the functions that add and remove users, so it probably meets the problem in the middle of account work. Nothing beside the constant answers the simpler question of whether the library is there at all.

I want a plain yes or no next to the constant, because this class owns the path. Callers could test CtxUserOps_Lib themselves since it is public, but each would then have to know that it is a full path and not a bare library name. Calling CtxLogInit and catching the exception would also give an answer, but it loads the library and runs its initialisation as a side effect, which is wrong for a question. File.Exists on the constant is enough and needs only the System.IO import.

On a host where the file is missing, CtxLogInit throws today and there is nothing to ask first; with the change IsCtxUserOpsInstalled returns false and no native code is touched. On a host where the file is present it returns true, and CtxLogInit binds exactly as before. The check is limited: a damaged file, or one whose own dependencies are missing, still gives true and fails on the first native call. A path the process may not look into gives false, as File.Exists does not throw. The comment should state the first limit so that nobody reads true as a guarantee.

The constant and the CtxLogInit declaration keep their form, so existing callers compile and behave as they do now; adopting the check is up to them. A test should pin down that the method returns false without throwing on a machine lacking the library, and that its answer agrees with the file's presence at CtxUserOps_Lib.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Obrotro.Fenvavel.BrokerAgent.Pal.LocalMappedAccount
@@ -6,6 +7,20 @@
     public static class NativeMethods
     {
         public const string CtxUserOps_Lib = "/opt/Obrotro/VDA/lib64/libctxuserops.so";
+
+        /// <summary>
+        /// To check whether the native user operations library is installed on this machine.
+        /// Callers can use it before the first native call, which throws
+        /// <see cref="DllNotFoundException"/> when the library is absent.
+        /// 
+        /// Note: Only the presence of the file is checked and the library is not loaded. A damaged
+        /// file or a missing dependency of the library still shows up on the first native call.
+        /// </summary>
+        /// <returns>true if the library file exists, otherwise false</returns>
+        public static Boolean IsCtxUserOpsInstalled()
+        {
+            return File.Exists(CtxUserOps_Lib);
+        }
 
         [DllImport(CtxUserOps_Lib, SetLastError = true)]
         public static extern Int32 CtxLogInit();
